When handling missing types fails with an exception, the user and the maintainer learn nothing. The frame, opening and details report handlers, both re-checks, and the Load Families and Build Types buttons all swallow the error, so a report that never appears or a button that does nothing leaves no trace. Each such failure should leave a diagnostic record saying which step failed, which configuration it concerned and what the exception was, including its stack. Nothing else should change: these handlers must still not throw, and the user should get no new dialogs.

Seven handlers in this class end the same way: a bare catch whose body is only the comment "ignored". The exception is not bound to a name, so its type, message and stack are gone the moment the block is entered. For code whose whole job is to tell somebody what is wrong with a configuration, that is an awkward gap: when the telling itself fails, nothing at all remains to look at.

The buttons show it most plainly. In the Load Families handler the load call comes first, then the main window is closed, then the parent close action runs. If the load call throws, both closes are skipped and the window stays open, as the comment above the handler already says. From the handler's side that is the only sign of a failure, and it looks the same as a click that has not registered.

The re-checks are harder still to diagnose, because they can call back into the report handlers. The frame re-check ends by calling FrameConfigurationChanged when the configuration is still invalid, and the opening re-check does the same with OpeningConfigurationChanged. A maintainer who sees no report cannot say whether validation failed or the showing of the report failed. The command for the missing types report calls Refresh straight after building the validator, so there a swallowed error probably looks like a command that simply finished.

I want to keep the swallowing itself. These are window callbacks and click handlers, and letting exceptions out of them would change what callers experience today, perhaps badly inside a Revit session. So each catch binds the exception, hands it to one private method that records it, and then returns exactly as before. No control flow after the failure is different.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and any listener the host configures receives the record. With the default listener the text goes to an attached debugger or a debug output viewer, not to a file, so somebody who wants a lasting log has to add a listener. I accept that limit, since choosing a log file location is not a decision for this validator. I write the type with its full namespace, which avoids one more import in a file that already has many.

The obvious alternative is a message box. I decide against it: the load and build services may already tell the user about their own problems, which would still have to be checked, and a dialog from the report handlers could appear while the user is only switching configurations. The other candidate is the shared FramingMissingTypesErrorLoger, but its entries describe missing types and feed the report. Mixing an internal exception into that list would show the user an entry that is not a missing type.

A record needs more than the exception. The stack tells where something broke, but not for which configuration, and that is the first thing needed to reproduce it. For the five configuration handlers I therefore include the name and the GUID. For the two buttons there is no configuration at hand, only the list of entries stored from the last report, so I describe that list by its count and the distinct FramingUid values in it.

Take a Load Families click where the stored list holds three entries with FramingUid a1, and the load call throws an InvalidOperationException with the message "no library". Today the handler returns and nothing is written anywhere. Afterwards it still returns with the window open, and the trace receives "FrameCongihurationMissingTypesValidator: Load Families click failed for log entries: 3, configuration: a1: " followed by the full exception text. I phrase the step as the click, not as the loading, because the close calls sit in the same try block and can fail too; the stack then tells which call it was.

The second example is a frame re-check that receives a null configuration. The handler fails on its first use of the object and today swallows that. Building the description must not fail in turn, so the name and GUID are read with the null-conditional operator. The record then says "Frame types re-check failed for configuration without a name, GUID unknown" plus the NullReferenceException. A blank name is described in the same way, while its GUID still identifies the configuration.

There is a subtler trap. If a property getter is what threw in the first place, reading it again as an ordinary argument inside the catch would throw a second time, and this time the exception would escape. For that reason the description is passed as a delegate and evaluated inside the recording method under its own guard. When it fails, the record says the target is unavailable and gives the reason, and the primary exception is still written.

The write to the trace gets a guard as well. A configured listener can throw, for instance when its own output is not writable, and a diagnostic must never turn a failure that used to be harmless into one that reaches the user. That leaves a single catch with an empty body in the recording method, and its comment gives the reason. I think that is the right place to be silent, because nothing further can be reported from there.

Nested calls do not produce double records. When the frame re-check calls FrameConfigurationChanged and the showing fails there, that inner handler records it and returns normally, so the outer catch never runs. The record names the report step and not the re-check, which is exactly the distinction that is missing now. The same holds for the opening pair, and the different step texts keep all seven places apart.

I use the overload of TraceError that takes one finished string. Configuration names are probably free text, and a name containing braces would be dangerous if the message were treated as a format string. GUID is taken as an object, since this code only compares it and does not need its exact type; whatever it is, its text form ends up in the record. On the successful path the cost is negligible, because all the describing happens only once something has been caught.

A test should attach a listener that collects messages, make a handler fail, and pin down three things: the call does not throw, exactly one record arrives, and it contains the step, the configuration GUID and the exception message. Passing null to the frame Refresh is the cheapest case. A second case with a listener that throws should show that the handler still returns quietly. A successful run should leave no record at all, so that anything from this class in the trace really means a failure.

@@ -251,9 +251,10 @@
                     FramingMissingTypesErrorLoger.CloseForm();
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Frame missing types report",
+                    () => DescribeConfiguration(config?.ConfigurationName, config?.GUID));
             }
         }
 
@@ -284,16 +285,19 @@
                     FrameConfigurationChanged(config);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // A failure while the report is rebuilt is already traced by the handler itself, so
+                // only errors of the re-check arrive here.
+                TraceFailure(ex, "Frame types re-check",
+                    () => DescribeConfiguration(config?.ConfigurationName, config?.GUID));
             }
         }
 
         /// <summary>
         /// Loads families for the last report's entries, then closes the main window and runs the
         /// parent close action. If Load throws, the catch skips both closes and the window stays
-        /// open.
+        /// open. The failure is written to the trace output; this handler shows no message for it.
         /// </summary>
         private void ButtonLoadFamiliesOnClick(object sender, RoutedEventArgs e)
         {
@@ -303,9 +307,9 @@
                 _form.Close();
                 _closeParentForm?.Execute();
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Load Families click", DescribeReportedEntries);
             }
         }
 
@@ -321,9 +325,61 @@
                 _form.Close();
                 _closeParentForm?.Execute();
             }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Build Types click", DescribeReportedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Describes the entries the button handlers act on. The handlers have no configuration at
+        /// hand, so the GUIDs stored in the entries identify it.
+        /// </summary>
+        private string DescribeReportedEntries()
+        {
+            string uids = string.Join(", ", _currentConfigurationLogItems.Select(x => x.FramingUid).Distinct());
+
+            return $"log entries: {_currentConfigurationLogItems.Count}, configuration: {uids}";
+        }
+
+        /// <summary>
+        /// Both values may be null, which is also what a null configuration passes in.
+        /// </summary>
+        private static string DescribeConfiguration(string name, object guid)
+        {
+            string shownName = string.IsNullOrWhiteSpace(name) ? "without a name" : "'" + name + "'";
+            object shownGuid = guid ?? "unknown";
+
+            return $"configuration {shownName}, GUID {shownGuid}";
+        }
+
+        /// <summary>
+        /// Writes an exception that a handler swallows to the trace listeners, with the step that
+        /// failed and what it was working on. Never throws itself. The target is passed as a
+        /// delegate because reading it can fail for the same reason as the handler did.
+        /// </summary>
+        private static void TraceFailure(Exception exception, string step, Func<string> describeTarget)
+        {
+            string target;
+
+            try
+            {
+                target = describeTarget();
+            }
+            catch (Exception describeException)
+            {
+                target = "unavailable target (" + describeException.Message + ")";
+            }
+
+            try
+            {
+                // Passed as one finished string, so braces in a configuration name are harmless.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(FrameCongihurationMissingTypesValidator)}: {step} failed for {target}: {exception}");
+            }
             catch
             {
-                // ignored
+                // A failing trace listener must not make the handler throw.
             }
         }
 
@@ -471,9 +527,10 @@
                 }
 
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Opening missing types report",
+                    () => DescribeConfiguration(configBase?.ConfigurationName, configBase?.GUID));
             }
         }
 
@@ -515,9 +572,11 @@
                     OpeningConfigurationChanged(config, openingConfData);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // As in the frame re-check, errors of the rebuilt report are traced by its handler.
+                TraceFailure(ex, "Opening types re-check",
+                    () => DescribeConfiguration(config?.ConfigurationName, config?.GUID));
             }
         }
 
@@ -622,9 +681,10 @@
                     FramingMissingTypesErrorLoger.CloseForm();
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Details missing types report",
+                    () => DescribeConfiguration(config?.ConfigurationName, config?.GUID));
             }
         }
 
